The room server fixture leaves global state behind. After the shared tests finish, the default web proxy still points at a port whose script has been killed, so any later request in the same run goes to a dead proxy. If the script crashes on start, the fixture waits out the full retry time and leaves the process running. Disposal also fails when the script has already stopped.

The fixture starts the stub script, polls its port and then sets `WebRequest.DefaultWebProxy` to a `WebProxy` on that port. `Dispose` only calls `server.Kill()`. It never puts the proxy back. `DefaultWebProxy` is process-wide, so once the collection is done, any other test class in the same run that makes a web request still goes through 127.0.0.1 on a port where nothing listens. That test then fails for a reason unrelated to what it checks. The fixture has to remember the proxy it replaced and restore it when it is disposed.

Shutdown has a second weakness. `Process.Kill` throws when the process has already exited, for example when the script died on its own partway through the tests. That exception comes out of `Dispose` and hides the real cause. The handle is also never waited on or released. I check `HasExited` before killing, then call `WaitForExit` and `Dispose` on the process.

Startup has the matching weakness. The retry filter is `when (i < 50)`, so a script that exits right away costs 50 sleeps of 100 ms, about five seconds, before the SocketException escapes. A script that is merely slow is worse: when the fixture constructor throws, xUnit never calls `Dispose`, so nothing kills that process and it keeps running after the tests. I add `!server.HasExited` to the filter so a dead script ends the wait on the next failed connect. I wrap the loop so that any escaping exception first kills a still-running script and is then rethrown unchanged. The failure the test run reports stays the same SocketException.

I could restore the proxy in each test class instead, but the fixture is the one that changes the global, and both FLVTests and MainFormTests share it. Restoring in `Dispose` covers every user at once. The saved proxy is read just before it is replaced, so if the constructor fails, nothing has been overwritten and nothing needs restoring. Reading it earlier would not change the value, but keeping the two lines together makes the pairing plain. The restore happens before the kill. A request still in flight cannot pick up the dead proxy after the script is gone, and even if killing throws, the global is already back.

Two examples. First, a script that fails to bind and exits at once. Today the fixture sleeps about 5 seconds and then fails. With the change, the connect after the exit escapes immediately and nothing is left to kill. Second, a run where another test class makes a request after the collection. Today it gets a connection failure through `http://127.0.0.1:<port>`. With the change, it uses whatever proxy the process had before. The comments above the loop and in `Dispose` get updated to describe the new behaviour. No assertion in FLVTests changes.

@@ -20,6 +20,7 @@
 public class RoomServer : IDisposable
 {
     private readonly Process server;
+    private readonly IWebProxy previousProxy;
 
     public RoomServer()
     {
@@ -36,28 +37,48 @@
             root = Path.GetDirectoryName(root);
         }
         server = Process.Start(new ProcessStartInfo("python3", "stubs/room_server.py " + port) { WorkingDirectory = root, UseShellExecute = false });
-        // Connects until the script answers; the filter stops catching once i reaches 50, so after
-        // about 5 seconds the next failure escapes and the fixture fails.
-        for (int i = 0; ; i++)
+        // Connects until the script answers. The filter stops catching once i reaches 50 or the
+        // script has exited, so the next failure escapes after about 5 seconds at most. The script
+        // is killed then, because a fixture whose constructor throws is never disposed.
+        try
         {
-            try
+            for (int i = 0; ; i++)
             {
-                new TcpClient("127.0.0.1", port).Close();
-                break;
-            }
-            catch (SocketException) when (i < 50)
-            {
-                Thread.Sleep(100);
+                try
+                {
+                    new TcpClient("127.0.0.1", port).Close();
+                    break;
+                }
+                catch (SocketException) when (i < 50 && !server.HasExited)
+                {
+                    Thread.Sleep(100);
+                }
             }
         }
+        catch
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            throw;
+        }
+        previousProxy = WebRequest.DefaultWebProxy;
         // Local addresses bypass it, so a closed local port stays unreachable.
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port, true);
     }
 
     public void Dispose()
     {
-        // The script is killed outright.
-        server.Kill();
+        // The proxy in place before the fixture is put back, so later requests do not go to the
+        // closed port. The script is killed outright unless it has already stopped.
+        WebRequest.DefaultWebProxy = previousProxy;
+        if (!server.HasExited)
+        {
+            server.Kill();
+        }
+        server.WaitForExit();
+        server.Dispose();
     }
 }
 
